The show command always dumps the whole scene, every active object under every root. On a busy screen that is a long listing, and checking one panel or button means scrolling through all of it. Anything typed after "show" is silently ignored. Let show optionally take a name or #id, resolved the same way tap and drag resolve theirs. It should then print only that object and its active descendants, with a line saying where the object sits. Plain "show" must keep printing the whole scene. The help text should mention the option.

Today `perform` splits the line on spaces and switches on the first word. For "show" it returns `show()` straight away, before `Engine.settle()`, so looking never advances game time. `show()` writes a "scene NAME" header and then calls `describe` on each object in `Engine.roots`. Nothing in that branch looks at `words` beyond the first, so "show OK", "show #123" and "show" all give the same full dump. That is the gap: the only way to look at anything is to look at everything.

The other commands already have a way of naming one object. `find` takes a name or an id, with or without a leading '#'. It searches the active objects and returns the one with the matching instance id, or the newest active object with that name (the one with the largest instance id). tap and drag both go through it. Reusing it for show means the same word that picks a tap target also picks what to print. An id that `show` printed can be pasted straight back in.

So the dispatch for "show" becomes: one word gives the full scene as before. Two words resolve the second through `find`. More than two falls back to printing `HELP`, as "wait" does with the wrong number of words. When `find` returns null, the reply is "nothing to show: " plus the line. That matches the "nothing to tap:" and "nothing to drag:" messages, and prints nothing of the scene. The "show" branch still returns before `Engine.settle()` in every case, so looking at a subtree does not run time either.

For the printing I add an overload `show(GameObject target)`. The existing parameterless `show()` keeps its signature because other code may call it, and it now just delegates with null. With null the overload does exactly what `show()` did: header, then `describe` over every root. With a target it writes the same header, then describes the target at depth 0. `describe` already handles everything else: it skips children whose `activeSelf` is false, appends id, text, sprite, button and toggle state, and recurses with indentation. The subtree comes out in the same format as the full listing, only rooted lower.

Printing a subtree at depth 0 loses where it sits. A button called "OK" could be under a dialog or under the main panel, and both would look alike. So when the target has a parent, I add one line "under " followed by the parent's path, its ancestors' names joined with '/' from the top down. A small private `path` helper builds that by walking `parent` links until null. I keep the path to the parent rather than the target because the target's own line follows immediately with its name and id. A root object gets no "under" line, since there is nothing above it.

I considered other shapes. One was to keep `show()` unchanged and filter its output afterwards to the lines of one object. That means parsing indentation back out of text, which is fragile and pointless when `describe` can start anywhere. Another was a separate command word for showing one object. That would mean one more name to learn for what is plainly the same view narrowed down, and bare "show" already means "look".

I also thought about a depth limit. The trouble lies in how `perform` parses: `hasNumber` tests whether the last word parses as a float. An id like "12345" parses too, so "show 12345" could not tell a depth from an id. Narrowing by object already answers the need. I leave depth out.

There are edge cases. `find` only sees objects that `active()` collects. That comes from `GetComponentsInChildren<Transform>()` without the include-inactive flag, so it yields only objects active in the hierarchy. An inactive object therefore cannot be shown by name. It resolves to null and gets "nothing to show:". This is consistent with tap and drag, and `describe` would have printed nothing for it anyway. Names containing spaces cannot be addressed, because the line is split on spaces. That limit is shared with tap and drag and not new. When several active objects share a name, the newest wins, the same as for tap. The "#id" form is the way to reach an older one, and the full listing shows the ids.

Now some examples. Suppose a scene holds a root Canvas with a child Panel, which holds a button OK and a text Title. Today "show OK" prints the header, then Canvas, Panel, OK and Title with their ids, indented, the same as plain "show". With the change, "show OK" prints the header, then "under Canvas/Panel", then one line for OK at no indentation: its name, " #", its id and " <button>", plus any children of OK. "show Missing" today dumps the whole scene. It will print "nothing to show: show Missing" and a newline. "show Canvas Panel" today dumps the scene too, and it will print the help line.

Callers are not hurt. The program prints `Commands.HELP` at startup and returns it for unknown commands, and the test harness feeds lines through `Commands.run`. Only the help text changes, so that it mentions the optional argument. Any expected output that holds the old help line will need that one line updated. Otherwise `run`, `passing` and `find` keep their signatures and results. Plain "show" output is byte-for-byte what it was. `passing` wraps show too, but since show runs no frames, it adds no "shown:" lines for it in either form.

Two comments need mending. The class summary lists the commands and should now say show takes an optional NAME|ID. The summary on `show` says "Every active object", which stays true for the parameterless form. The new overload gets its own summary saying it lists the object with its active descendants, or everything when given null.

The code style stays as the file has it. Tabs, lower-camel method names, `StringBuilder` chaining with `Append`, and the "nothing to ...: " plus line plus "\n" message form. The local for the resolved object sits inside the switch section. C# switch sections share one scope, so I give it a name no other section uses.

A test should pin several things down. "show NAME" prints the "under" line with the correct ancestor path and only the named subtree. "show #ID" for a root prints no "under" line. An unknown name yields the "nothing to show:" message. Plain "show" is unchanged. Between two objects sharing a name, the newer is chosen. A check that "show NAME" leaves scene state untouched, with no time advanced and no "shown:" lines, would also guard the early return.

@@ -9,12 +9,13 @@
 namespace Host
 {
 	/// <summary>
-	/// The typed commands: tap NAME|ID, drag NAME|ID DX, key escape, wait SECONDS and show. After
-	/// each, game time runs on until animations and delayed calls have ended.
+	/// The typed commands: tap NAME|ID, drag NAME|ID DX, key escape, wait SECONDS and show, which
+	/// may take a NAME|ID to list only that object. After each but show, game time runs on until
+	/// animations and delayed calls have ended.
 	/// </summary>
 	public static class Commands
 	{
-		public const string HELP = "commands: tap NAME|ID, drag NAME|ID DX, key escape, wait SECONDS, show";
+		public const string HELP = "commands: tap NAME|ID, drag NAME|ID DX, key escape, wait SECONDS, show [NAME|ID]";
 
 		/// <summary>Runs one command line and returns what it prints, then the texts that came and went.</summary>
 		public static string run(string line)
@@ -76,7 +77,11 @@
 					Engine.runFor(number);
 					break;
 				case "show":
-					return show();
+					if (words.Length == 1) return show();
+					if (words.Length != 2) return HELP + "\n";
+					GameObject shownObject = find(words[1]);
+					if (shownObject == null) return "nothing to show: " + line + "\n";
+					return show(shownObject);
 				default:
 					return HELP + "\n";
 			}
@@ -106,9 +111,33 @@
 		/// <summary>Every active object with its id, text, sprite and button state, as text.</summary>
 		public static string show()
 		{
+			return show(null);
+		}
+
+		/// <summary>
+		/// The object with its active descendants as text, after a line naming the path of its parent,
+		/// or every active object when the object is null.
+		/// </summary>
+		public static string show(GameObject target)
+		{
 			StringBuilder sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-			foreach (GameObject root in Engine.roots) describe(root.transform, 0, sb);
+			if (target == null)
+			{
+				foreach (GameObject root in Engine.roots) describe(root.transform, 0, sb);
+				return sb.ToString();
+			}
+			Transform parent = target.transform.parent;
+			if (parent != null) sb.Append("under ").Append(path(parent)).Append('\n');
+			describe(target.transform, 0, sb);
 			return sb.ToString();
+		}
+
+		/// <summary>The names from the outermost ancestor down to the object, joined by '/'.</summary>
+		private static string path(Transform t)
+		{
+			string result = t.gameObject.name;
+			for (Transform p = t.parent; p != null; p = p.parent) result = p.gameObject.name + "/" + result;
+			return result;
 		}
 
 		private static void describe(Transform t, int depth, StringBuilder sb)
